The conversion from 16-bit RGBA to packed ARGB gives wrong pixels in some cases. When alpha is 1 and a color channel is above 32768, the channel can come out as garbage that also spills into the other bytes, so a nearly transparent pixel can turn opaque. Elsewhere, a color at exactly half its alpha gives 127 for some alphas and 128 for others.

Every color should be the nearest 8-bit value, halves rounded up, and capped at 255. Only the broken pixels and channels at or very near a half step may change. Zero alpha and the alpha byte stay as they are.

Each color channel currently goes through two floating-point steps. When `alpha16` is not zero, the code computes `factor` as 65535 divided by `alpha16`, multiplies the channel by it, adds 0.5 and casts to int. It then multiplies that int by `scale`, which is 255 / 65535 stored as a float, adds 0.5 and casts again. The comparisons with 255 come last, just before the four bytes are packed into `argb`.

The serious fault is the first cast, which happens before any cap. With `alpha16` at 1, `factor` is 65535, so a channel of 32769 or more gives a product above the int range. C# leaves the result of such a cast unspecified in unchecked code, and on common x64 runtimes it is `int.MinValue`. Scaling that gives roughly -8.36 million, which passes the `> 255` test untouched because that test only looks upward.

A negative channel is then harmful beyond its own byte, because `argb` is built by shifting and OR-ing without masks. Take a pixel with `alpha16` 1 and `blue16` 65535. The alpha byte should be 0, but a `blue` of about -8.36 million has 0xFF in its top byte, so the OR makes the pixel fully opaque. Such input is not proper premultiplied color, since the channel exceeds its alpha, but the existing cap shows that channels larger than alpha are meant to saturate.

The second fault is quieter and affects ordinary pixels. `factor` is rounded to float precision, and that error can push a product across a rounding boundary. With `alpha16` 32768 and `red16` 16384 the factor is exact, the product is 32767.5, and the result is 128. With `alpha16` 45056 and `red16` 22528, which is also exactly one half, the factor is slightly low, the product is about 32767.499, the first cast gives 32767, and the final value is 127.

Both faults disappear if the intermediate 16-bit value disappears. Dividing by alpha and scaling to 8 bits together is just channel * 255 / alpha, so one integer division can do it. Adding half the divisor before dividing rounds to the nearest value. For an even divisor an exact half goes up, and for an odd divisor an exact half cannot occur, so truncating `fullScale / 2` does no harm.

The integer range is comfortable. Each channel is assembled from two bytes, so it is at most 65535, and 65535 * 255 is 16711425. Adding half of the largest divisor, 32767, still leaves the sum far below the int limit, so I need neither long nor a checked context. Only the quotient can be too large for a byte, and the cap handles that while the number is still a correct positive int.

Zero alpha needs its own divisor. Today those channels skip the division by alpha and are only scaled from the 16-bit range. Measuring them against 65535 gives the same rule: the quotient is then the channel divided by 257, and since 257 is odd no exact half occurs. The closest any value gets to a rounding boundary is 1/514, much more than the float error in `scale`, so the results for zero alpha do not change. The alpha byte follows the same arithmetic and is unchanged too.

That lets one helper, `ScaleToByte`, serve all four channels. Color passes `alpha16` as the full scale, or 65535 when alpha is zero, and alpha always passes 65535. Rounding and capping then live in one place instead of being repeated for red, green and blue, so a later adjustment cannot reach one channel and miss another. The method is private and static, and the signature of `EmitRun` does not move.

I considered smaller repairs. Clamping negative values to 0 would protect the packed bytes, but it would turn an overflowing channel black when it ought to saturate at 255. Capping the product before the first cast would fix the overflow but leave the uneven halves. Moving to double would make the halves far less likely to go wrong, yet the result would still rest on the rounding of a reciprocal, whereas the integer form is exact and easy to check by hand.

Under the new arithmetic, `alpha16` 45056 with `red16` 22528 becomes (5744640 + 22528) / 45056, which is exactly 128, and the 32768 and 16384 pair stays at 128. For the overflow case, `blue16` 65535 with `alpha16` 1 gives 16711425, which is capped to 255. The alpha byte is (255 + 32767) / 65535, which is 0, so if all three colors are 65535 the pixel packs to 0x00FFFFFF.

There is a cost to weigh: the color channels now need three integer divisions by a variable instead of sharing one floating-point division. The second multiplication, the conversions between int and floating point and the zero-alpha branch body go away in exchange. I expect the helper to be inlined and the difference to be modest, but I have not measured it. If it turns out to matter on large images, a shortcut for opaque pixels would probably be the first thing to try. The descriptive comments also have to change, because the separate divide and scale steps they describe no longer exist.

Tests should pin the two pairs at one half, both expecting 128, and the `alpha16` 1 pixel with all colors at 65535, expecting 0x00FFFFFF. A channel moderately above its alpha should give 255. Zero alpha with `red16` 4660 should give a red of 18 and an alpha byte of 0, and an opaque white pixel should remain 0xFFFFFFFF. Comparing a spread of other pixels with a plain calculation of the nearest value would guard the rounding rule, since channels very near a half step are the only ordinary ones that may shift by one.

@@ -1,7 +1,8 @@
 /*
  * Turns runs of 64-bit RGBA pixels, 16 bits per channel in either byte order, into packed 32-bit
- * ARGB ints. Each pixel's color is divided by its alpha, then every channel is scaled to 8 bits
- * and clamped to 255. The base class supplies the buffers and offsets.
+ * ARGB ints. Each pixel's color is divided by its alpha and scaled to 8 bits in a single integer
+ * step, rounded to the nearest value and clamped to 255. The base class supplies the buffers and
+ * offsets.
  */
 using System.Collections.Generic;
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -12,6 +13,10 @@
     #region fields
     private readonly int pixelStride;
     private readonly bool isLittleEndian;
+
+    // Largest values of a source channel and of a packed ARGB channel.
+    private const int MaxChannel16 = 65535;
+    private const int MaxChannel8 = 255;
     #endregion
 
     #region ctor
@@ -30,15 +35,26 @@
 
     #region methods
 
+    #region scaling
+    // Maps value from the range 0..fullScale onto 0..255, rounding to the nearest integer with
+    // halves going up. fullScale must be positive.
+    private static int ScaleToByte(int value, int fullScale)
+    {
+        // Channels are at most 65535, so the product is at most 16711425 and fits an int.
+        int scaled = ((value * MaxChannel8) + (fullScale / 2)) / fullScale;
+
+        // A color channel larger than its alpha lands above the range, so the result is capped
+        // at 255.
+        return scaled > MaxChannel8 ? MaxChannel8 : scaled;
+    }
+    #endregion
+
     #region me21
     protected override void EmitRun(object a, ref int b, IList<byte> c, int g, int k, int l)
     {
         var pixels = (int[])a;
 
         bool isLittleEndian = this.isLittleEndian;
-
-        // Equals 255 / 65535, which maps the 16-bit range onto 0..255.
-        var scale = 0.0038910506f;
 
         for (int i = 0; i < l; i++)
         {
@@ -62,39 +78,16 @@
                 alpha16 = (c[g + 6] << 8) | c[g + 7];
             }
 
-            int red;
-            int green;
-            int blue;
-            // Zero alpha keeps the channels as read, which avoids dividing by zero.
-            if (alpha16 != 0)
-            {
-                // Divides out alpha: with alpha16 32768 and red16 16384 the factor is about 2, red
-                // becomes about 32768, and scaling gives 128.
-                float factor = (float)(65535 / (float)alpha16);
+            // Color is measured against its own alpha, which divides alpha out. Zero alpha uses the
+            // whole 16-bit range instead, which only scales the channels and avoids dividing by
+            // zero.
+            int colorScale = alpha16 != 0 ? alpha16 : MaxChannel16;
 
-                red = (int)((red16 * factor) + 0.5);
-                green = (int)((green16 * factor) + 0.5);
-                blue = (int)((blue16 * factor) + 0.5);
-            }
-            else
-            {
-                red = red16;
-                green = green16;
-                blue = blue16;
-            }
-
-            red = (int)((red * scale) + 0.5f);
-            green = (int)((green * scale) + 0.5f);
-            blue = (int)((blue * scale) + 0.5f);
-
-            int alpha = (int)(alpha16 * scale + 0.5f);
-
-            // Dividing by alpha can push a channel past the 16-bit range, so each result is capped
-            // at 255.
-            if (alpha > 255) alpha = 255;
-            if (red > 255) red = 255;
-            if (green > 255) green = 255;
-            if (blue > 255) blue = 255;
+            // With alpha16 32768 and red16 16384 the exact result is 127.5, so red becomes 128.
+            int red = ScaleToByte(red16, colorScale);
+            int green = ScaleToByte(green16, colorScale);
+            int blue = ScaleToByte(blue16, colorScale);
+            int alpha = ScaleToByte(alpha16, MaxChannel16);
 
             int argb = (alpha << 24) | (red << 16) | (green << 8) | blue;
             pixels[b++] = argb;
